The browser download test removes the local CHROME58 folder and starts the hub with that browser selected, but then accepts any Chrome session that loads a titled page. If the hub served another Chrome already on the machine, the test would still pass. It should fail unless the session really runs CHROME58, both when any Chrome is requested and when that version is requested explicitly.

TestDownloadBrowser exists to show that a browser missing from disk is usable once the hub starts with it selected. Its summary says as much, and also admits that the test only checks that a Chrome session loads a page. The session code matches that: it sends plain ChromeOptions, opens a page and asserts that the title is not empty. A title says nothing about which Chrome produced it, so the one thing the test is named for is left unproven.

Take two sessions as examples. If the hub hands out a browser whose user agent contains Chrome/58.0.3029.110, the title is filled in and the test passes, which is right. If it falls back to an installed Chrome reporting Chrome/70.0.3538.77, the title is just as full and the test passes again, which is wrong. With the user agent compared against the expected text for CHROME58, the first session still passes and the second fails. The failure message carries the user agent that was actually seen, so the cause can be read straight from the result.

For the expected text I use BrowsersHelper.GetChromeValidation, which gives the user-agent substring for a browser entry, instead of writing a second version literal by hand. It probably derives its text from the entry name, but that it handles CHROME58 still has to be checked. To get the actual value I ask the browser for navigator.userAgent through ExecuteScript on the page that is already open. That needs no further page and no wait for an element to fill in, so the check adds no new dependency on an outside site. I read the value before Quit and assert after it, so a mismatch does not leave the remote session open.

I keep the existing request without a version, and its title check, because pinning it would hide a useful failure: with CHROME58 selected, a request for any Chrome ought to land on it. A second session then sets BrowserVersion from GetVersion and makes the same comparison. The two cover different faults. The first catches the hub choosing another Chrome by default, and the second catches a fetched browser that is offered under the wrong version or not at all. The first session is quit before the second is requested, so they never compete for the same node.

The summary has to change too, since its statement that only a page load is checked becomes false. The test still does not prove that a download took place; it shows that the selected browser is the one running after its folder was deleted, which is as close as the client side gets. Starting the hub, the pause before the first session and the stop request afterwards have no part in this and need no change.

@@ -307,8 +307,9 @@
 
         /// <summary>
         /// Kills running chromedriver and chrome processes and deletes the local CHROME58 folder.
-        /// As a result, that browser is absent on disk when the hub starts with it selected; the
-        /// test then only checks that a Chrome session loads a page.
+        /// As a result, that browser is absent on disk when the hub starts with it selected. The
+        /// test then checks that a Chrome session loads a page, and that sessions requested with
+        /// and without a version both report the user agent expected for CHROME58.
         /// </summary>
         [Test]
         public void TestDownloadBrowser()
@@ -333,11 +334,26 @@
             Thread.Sleep(10000);
 
             Uri hubServer = new Uri("http://localhost:4444/wd/hub");
+            string expectedAgent = BrowsersHelper.GetChromeValidation("CHROME58");
+
+            // No version is requested here, so the hub has to pick the selected browser by itself
             ICapabilities capabilities = new ChromeOptions().ToCapabilities();
             RemoteWebDriver driver = new RemoteWebDriver(hubServer, capabilities);
             driver.Navigate().GoToUrl("http://www.google.com");
             Assert.IsFalse(string.IsNullOrEmpty(driver.Title));
-            driver.Quit();
+            // Any Chrome can deliver a page title; only the user agent tells which one is running.
+            // It is read before Quit and asserted afterwards, so a mismatch leaves no open session.
+            string userAgent = (string)driver.ExecuteScript("return navigator.userAgent;");
+            driver.Quit();
+            Assert.IsTrue(userAgent.Contains(expectedAgent), "Session without a version reported: " + userAgent);
+
+            // The browser must also be offered under its own version
+            var versionOptions = new ChromeOptions();
+            versionOptions.BrowserVersion = BrowsersHelper.GetVersion("CHROME58");
+            driver = new RemoteWebDriver(hubServer, versionOptions);
+            userAgent = (string)driver.ExecuteScript("return navigator.userAgent;");
+            driver.Quit();
+            Assert.IsTrue(userAgent.Contains(expectedAgent), "Session with a version reported: " + userAgent);
 
             // Request the hub server to stop
             RemoteHelper.Click("ISeleniumView", "RequestStop");
